Every time the season-end result popup is opened, another copy is put into the scene, and closing one only hides it. Hidden copies therefore pile up under Anchor. If the popup is opened while it is already showing, two copies overlap and the older one can be left with no way to close it. One popup object should keep at most one live copy, and opening it again should bring that copy back with current texts and working close buttons.

Today Initialize does nothing but call AttachUI, and AttachUI always instantiates the SeasonEndresultPopup prefab and overwrites m_Group with the result. The header comment says as much: closing only deactivates the group, and each call makes a new copy. Nothing releases the earlier copy, so it stays under Anchor, inactive and unreferenced by the field.

The worse case is opening twice without closing. Both copies have their buttons wired to the same OnCloseButton on the same object, but m_Group knows only the second. The handler probably acts on m_Group, as the header's wording suggests, so the first close hides the second copy, and a click on the first copy then deactivates something already hidden. The first copy stays on screen.

I could destroy the group on close instead. That would stop the pile-up, but it would not help with a second Initialize while the popup is open, and it would go against the documented choice that closing only deactivates. Reusing the copy in m_Group covers both cases and leaves closing alone. It does rely on callers keeping the same LeagueResultPopupUI object between openings; a caller that constructs a new one each time would still get a new copy, and that still has to be checked.

Reuse means separating what happens once from what happens at each opening. Instantiating, parenting, scaling and wiring the two buttons belong to the build. The texts do not: today every opening reads them from the string table, so a language or table change shows up at the next opening, and I want to keep that. The labels therefore get their own method, which runs after either the build or the reactivation. I fetch the table in Initialize before anything else, so a failure there still happens before any object is instantiated, as it does now.

Two edge cases shape the details. If the scene holding Anchor is unloaded, the popup goes with it, and Unity's comparison makes the destroyed m_Group equal to null, so a plain null test leads to a fresh build. If the build fails halfway, for instance because no Anchor is found, m_Group must not point at an unparented copy with unwired buttons, because the next call would happily show it. I build in a local variable and assign the field last, so a later call tries again from the start, as it does today.

Take open, close, open: the present lines leave two copies under Anchor, one inactive; the new lines leave one, active, with Title set again from string 1009112. Take open, open, close: at present one copy remains visible, while with the new lines the only copy is hidden. A test should pin down both counts, that both CloseButton and CloseButton2 still hide the popup after a reopening, that a changed table text appears on reopening, and that destroying the copy before the next Initialize gives a new one.

@@ -2,7 +2,8 @@
  * Builds the season-end result popup. Initialize instantiates the SeasonEndresultPopup prefab from
  * Resources, parents it under the scene object named Anchor, fills its fixed labels from the
  * common string table and wires both close buttons to one handler. Closing only deactivates the
- * group, and each Initialize call instantiates a new copy.
+ * group; a later Initialize call shows that same copy again with its labels refilled, and
+ * instantiates a new one only if the old copy has been destroyed.
  */
 using UnityEngine;
 public class LeagueResultPopupUI
@@ -15,16 +16,37 @@
 	}
     public void Initialize( )
     {
-		AttachUI();
+		BCommonStringTBL CommonStringTBL	= GlobalData.GetLevelManager().m_TBLManager.GetTable ( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
+		// A copy destroyed along with its scene compares equal to null and is built again.
+		if( m_Group == null )
+		{
+			AttachUI();
+		}
+		else
+		{
+			m_Group.SetActive( true );
+		}
+		SetLabels( CommonStringTBL );
 	}
     private void AttachUI()
     {
-        BCommonStringTBL CommonStringTBL	= GlobalData.GetLevelManager().m_TBLManager.GetTable ( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
-        m_Group = GameObject.Instantiate(Resources.Load("UI/CYVERA/SeasonEndresultPopup")) as GameObject;
+        GameObject group = GameObject.Instantiate(Resources.Load("UI/CYVERA/SeasonEndresultPopup")) as GameObject;
         // Setting parent keeps the world transform, so the local scale is reset afterwards to keep
         // the prefab's authored size under Anchor.
-        m_Group.transform.parent		= GameObject.Find("Anchor").transform;
-        m_Group.transform.localScale	= Vector3.one;
+        group.transform.parent		= GameObject.Find("Anchor").transform;
+        group.transform.localScale	= Vector3.one;
+        // The labelled CloseButton and the unlabelled CloseButton2 both route to OnCloseButton.
+        group.transform.FindChild("CloseButton").GetComponent<UIButton>().onClickEx = OnCloseButton;
+        group.transform.FindChild("CloseButton2").GetComponent<UIButton>().onClickEx = OnCloseButton;
+        // Assigned last, so that a build that failed halfway is never shown by a later Initialize.
+        m_Group = group;
+    }
+
+    /// <summary>
+    /// Writes the fixed texts into the current copy; runs each time the popup is opened.
+    /// </summary>
+    private void SetLabels( BCommonStringTBL CommonStringTBL )
+    {
         m_Group.transform.FindChild("Title").GetComponent<UILabel>().text			= CommonStringTBL.GetString(1009112);
         m_Group.transform.FindChild("SubTitle").GetComponent<UILabel>().text		= CommonStringTBL.GetString(1009113);
         m_Group.transform.FindChild("TeamRank").GetComponent<UILabel>().text		= CommonStringTBL.GetString(1009114);
@@ -33,11 +55,7 @@
         m_Group.transform.FindChild("TeamRecord_GB").GetComponent<UILabel>().text	= CommonStringTBL.GetString(1009117);
         m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text			= CommonStringTBL.GetString(1009100);
         m_Group.transform.FindChild("RewardTitle").GetComponent<UIButton>().Text	= CommonStringTBL.GetString(1009007);
-        UIButton closeBtn = m_Group.transform.FindChild("CloseButton").GetComponent<UIButton>();
-        closeBtn.Text = CommonStringTBL.GetString(220340);
-        // The labelled CloseButton and the unlabelled CloseButton2 both route to OnCloseButton.
-        closeBtn.onClickEx = OnCloseButton;
-        m_Group.transform.FindChild("CloseButton2").GetComponent<UIButton>().onClickEx = OnCloseButton;
+        m_Group.transform.FindChild("CloseButton").GetComponent<UIButton>().Text	= CommonStringTBL.GetString(220340);
     }
 
     /// <summary>
